The command line misreads a first word that is not a usable program name. A blank first word, or one padded with spaces, gives an empty or padded program name. A first word starting with a dash, as in "sdtext -i in.txt" or "sdtext --help", is taken as the program "-I" or "--HELP" instead of being recognised as a missing program. The upper-casing also follows the default locale, so under a Turkish locale a name containing "i" matches no program. Any such first word should lead to the same help outcome as giving no words. Program names should be recognised regardless of locale.

Today runProgram checks only one case before trusting the first word: an empty argument array, which sets programName_ to HELP and returns with every holder unset. Any other first word is upper-cased with String.instancehelper_toUpperCase and stored as the program name, whatever it contains. The parser's synopsis is built from args[0] exactly as typed, and option matching starts at index 1.

That leaves three kinds of bad first word. A blank word, such as "" or "   " from a shell script with an empty variable, becomes an empty or all-space program name. A word with stray whitespace, such as " scoreFingerprints", becomes " SCOREFINGERPRINTS". That no longer equals the program it obviously names. A word starting with a dash is an option given without a program. For "sdtext -i in.txt" the program name becomes "-I". Matching then starts at "in.txt", which is probably unmatched and, under EXIT_ON_UNMATCHED, ends the run with a parser complaint about the wrong thing. "sdtext --help" gives "--HELP" rather than HELP. Callers probably dispatch on programName_ against the CommandLineHelp names, so none of these reach help. ApiTest, for one, calls runProgram and then chooses between printError and printHelp.

The locale issue is separate but has the same effect. The one-argument toUpperCase uses the default locale. Under a Turkish locale, "i" upper-cases to a dotted capital I. So "fingerprintsToText" no longer yields "FINGERPRINTSTOTEXT" and matches nothing. The program names are fixed ASCII identifiers, so the upper-casing should not depend on the user's locale at all. Passing java.util.Locale.ROOT to the two-argument overload of the same helper does exactly that.

I want the decision about whether the first word is usable in one place, so I am giving it a small private static helper. It returns the trimmed first word, or null when there is no word, the word is blank after trimming, or it starts with a dash. runProgram then has a single branch. When the helper returns null, it sets HELP and returns exactly as the empty case does now. Otherwise it upper-cases the trimmed word with Locale.ROOT. Trimming uses String.instancehelper_trim to match the file's use of the Java string helpers. The emptiness and dash checks are a plain length test and a first-character test. That avoids reaching for System string methods in a file where System names the Java class.

I considered rejecting a dash-led first word through printError instead of falling back to HELP. But printError needs a CommandLineHelp entry, and a word like "-i" names no program. Mapping it to HELP mirrors the documented no-words behaviour, and the caller already knows how to handle that. It also keeps runProgram from ending the run itself, which today happens only inside the parser. I also considered parsing the options anyway when the program is missing. That would fill holders for a run that cannot happen and contradict the rule that HELP leaves every holder unset.

The synopsis handed to ArgParser should use the trimmed word, not args[0]. The comment there says the usage line echoes what the user wrote. It still does, but without surrounding whitespace, and I am adjusting that comment to say so. matchAllArgs keeps starting at index 1. The trimmed word still comes from args[0], so the rest of the words are matched as before.

Edge cases: a lone "-" starts with a dash and maps to HELP. A word with inner spaces, like "score Fingerprints", is not blank and does not start with a dash. It passes through as "SCORE FINGERPRINTS" and matches nothing, as it does today. That is outside this task. A word like "help" in any case still becomes HELP, and its options are still parsed, as before. Words after a blank or dash-led first word are not parsed at all. That matches "leaves every holder unset".

Examples. With args {"--help"}, the present code sets programName_ to "--HELP" and builds a parser. The new code sets HELP and returns. With args {" scoreFingerprints", "-t", "a"}, the present code gives " SCOREFINGERPRINTS" and the synopsis "sdtext  scoreFingerprints [OPTION]...". The new code gives "SCOREFINGERPRINTS" and "sdtext scoreFingerprints [OPTION]...", and targetFingerprint still receives "a". Under a Turkish default locale, {"fingerprintsToText"} now gives "FINGERPRINTSTOTEXT" instead of a name with a dotted I.

Several comments become false and need mending. The file header says HELP comes only from no words. The doc comment on args calls args[0] the program word unconditionally. The doc comment on programName_ describes only the plain upper-casing.

A test should pin down the following. Empty args, "", "   ", "-i", "--help" and "-" all give HELP with holders unset. A padded program word is trimmed, and its later options still parse. Upper-casing under a Turkish default locale yields the ASCII name. An ordinary word such as "scoreFingerprints" behaves exactly as before.

@@ -2,8 +2,10 @@
  * Turns the command-line words into option values: the first word names the program to run, and
  * the rest are matched against option specs whose values land in holder fields, some inherited
  * from Arguments and three declared here. runProgram must run before any holder is read. With no
- * words at all, runProgram only sets the program name to HELP and leaves every holder unset. After
- * parsing, it copies the first fingerprint value into fingerprint and sets up logging from debug.
+ * words at all, or when the first word is blank or starts with a dash (an option given without a
+ * program), runProgram only sets the program name to HELP and leaves every holder unset. The
+ * program word is trimmed and upper-cased the same way under every locale. After parsing, it
+ * copies the first fingerprint value into fingerprint and sets up logging from debug.
  * printHelp and printError build their usage text from CommandLineHelp entries.
  */
 using argparser;
@@ -19,13 +21,14 @@
 	public abstract class CLIOptions : Arguments
 	{
 		/// <summary>
-		/// Kept untouched until runProgram reads it; args[0] is the program word and the rest are
-		/// options.
+		/// Kept untouched until runProgram reads it; args[0] is the program word, unless it is blank
+		/// or starts with a dash, and the rest are options.
 		/// </summary>
 		private readonly string[] args;
 		/// <summary>
-		/// Upper-cased first word, e.g. "scoreFingerprints" gives "SCOREFINGERPRINTS", or HELP when
-		/// no words were given.
+		/// Trimmed and upper-cased first word, independent of the default locale, e.g.
+		/// " scoreFingerprints" gives "SCOREFINGERPRINTS", or HELP when no words were given or the
+		/// first word is blank or starts with a dash.
 		/// </summary>
 		internal string programName_;
 		internal StringHolder targetFingerprint = new StringHolder();
@@ -37,17 +40,42 @@
 			this.args = args;
 		}
 
-		public virtual void runProgram()
+		/// <summary>
+		/// Returns the first word with surrounding whitespace trimmed, or null when there is no
+		/// word, when it is blank, or when it starts with a dash and so is an option given
+		/// without a program name.
+		/// </summary>
+		private static string programWord(string[] args)
 		{
 			if (args.Length == 0)
 			{
+				return null;
+			}
+			string word = String.instancehelper_trim(args[0]);
+			if (word.Length == 0 || word[0] == '-')
+			{
+				return null;
+			}
+			return word;
+		}
+
+		public virtual void runProgram()
+		{
+			string word = programWord(args);
+			if (word == null)
+			{
+				// No usable program word: behave as if no words were given, so a leading option
+				// such as "-i" or "--help" is not taken for a program and the holders stay unset.
 				programName_ = "HELP";
 				return;
 			}
-			programName_ = String.instancehelper_toUpperCase(args[0]);
-			// The synopsis keeps the program word as typed, not upper-cased, so the parser's usage
-			// line echoes what the user wrote.
-			ArgParser parser = new ArgParser(string.Concat("sdtext ", args[0], " [OPTION]..."));
+			// Locale.ROOT keeps the upper-casing independent of the default locale; under a
+			// Turkish locale "fingerprintsToText" would otherwise gain a dotted capital I and
+			// match no program.
+			programName_ = String.instancehelper_toUpperCase(word, java.util.Locale.ROOT);
+			// The synopsis keeps the program word as typed apart from surrounding whitespace, not
+			// upper-cased, so the parser's usage line echoes what the user wrote.
+			ArgParser parser = new ArgParser(string.Concat("sdtext ", word, " [OPTION]..."));
 			parser.addOption(getInputSpec(), input);
 			parser.addOption(getOutputSpec(), output);
 			parser.addOption(getDictionarySpec(), dictionary);
